The slide-to-clear slider in the eraser control decides in two separate handlers whether the user has slid far enough, and each spells out the limit of 70 for itself. Someone tuning that limit could change one and miss the other, so a slide might clear without ending editing, or the reverse. The choice between clearing the desk and clearing the course is also buried four levels deep in a handler. Please give the limit a single definition and make the clearing logic easy to read, with comments to match. Behaviour must stay exactly as it is today.

The slide gesture is handled in two halves. While the slider moves, Slider_ValueChanged compares slider.Value with 70 and, when it is at or above that, sets IsClear on either ToolViewModel.Instance or Course.Instance, depending on IsDesk. When the left button comes up, Slider_PreviewMouseLeftButtonUp compares slider.Value with 70 again, sets EditingModeType to None if the comparison holds, and puts the slider back to 0. Both halves ask the same question, but nothing in the code ties the two answers together.

That is the real weakness: the literal 70 is one rule written twice, and several comments repeat it as well. If somebody lowers the first comparison to 60 and forgets the second, a release at 65 raises IsClear but leaves the editing mode alone. If they lower only the second, a release at 65 ends editing without anything having been cleared. Neither mistake would fail to compile, and both would look like an odd glitch in the gesture rather than a mismatched number.

I want one named value, ClearThreshold, and one small predicate, IsAtClearThreshold, that both handlers use. A constant alone would remove the repeated number, but each handler would still write its own comparison, and a later change from "at or above" to "above" could again reach only one of them. With the predicate, the number and the direction of the comparison sit together. I declare the constant as a double because slider.Value is one; the present literal is converted to double in the comparison anyway, so the result is the same for every value.

The second awkward spot is the nesting in Slider_ValueChanged. The decision about who receives the clear request sits inside a threshold check, which sits inside a null check. I move that decision into RaiseClear, which keeps the same test on IsDesk and the same two assignments. The handler then reads as a single sentence: if this is a slider and it is far enough along, raise the clear. I leave the null check in the handler, joined to the predicate with a short-circuiting "and", so IsAtClearThreshold is only ever given a real slider.

I considered folding both handlers into one shared routine, but they do different things once the limit is met, and only the release handler resets the slider. A shared method would need a flag to tell the two cases apart, which is harder to follow than what is there now. I also considered reading e.NewValue in the change handler, since the event already carries it. That would give the two handlers different sources for the same question, so I keep reading slider.Value in both.

Two inputs show that nothing moves. Take a slider at 85 with IsDesk true: today 85 >= 70 holds, ToolViewModel.Instance.IsClear becomes true, and a release at that point sets EditingModeType to None and returns the slider to 0. Afterwards IsAtClearThreshold returns true for 85, RaiseClear takes the IsDesk branch, and the release has the same two effects. Now take 69.5: the comparison is false today and stays false, so IsClear is not touched, and a release only resets the slider. Exactly 70 counts as far enough both before and after, because the operator remains "greater than or equal".

A drag to 85 that is pulled back to 40 before release is worth keeping in mind. The change handler has already raised IsClear on the way up, while the release sees 40 and leaves the editing mode as it was. That is how the code works today, and I keep it, since altering it would be a decision about the gesture and not a tidy-up. The summary at the top says editing ends "if the value reached 70", which can be read as covering this case, so I word it to say the value must still be at the limit. Repeated assignments of IsClear during one drag also remain, and the comment that warns of them stays with the condition.

The handlers keep their names and signatures, because the control's markup probably attaches them by name. The new members are private, and the two helpers are static because they need nothing from the control instance. Comments that quote 70 have to refer to ClearThreshold instead, otherwise the number would still live in several places and go stale the first time it is tuned. Only the constant itself carries the figure.

A test should pin the boundary through the handlers, not through the private members. Values of 69.5 and 70 on either side of the limit, each with IsDesk on and off, cover which object gets IsClear and which stays untouched. A release at 70 should set EditingModeType to None, a release at 69.5 should leave it alone, and both should end with the slider at 0. The pulled-back drag deserves its own case, since it is the one path where the two handlers rightly give different answers.

@@ -1,8 +1,8 @@
 /*
  * Switches the shared course into eraser mode with a chosen erase type and handles a
- * slide-to-clear slider. Moving the slider to 70 or more raises IsClear on the tool view model
- * when IsDesk is set, otherwise on the course. Releasing the mouse then ends editing if the value
- * reached 70, and returns the slider to 0.
+ * slide-to-clear slider. Moving the slider to ClearThreshold or more raises IsClear on the tool
+ * view model when IsDesk is set, otherwise on the course. Releasing the mouse then ends editing if
+ * the value is still at ClearThreshold or more, and returns the slider to 0.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
     /// </summary>
     public sealed partial class EraserControl : UserControl
     {
+        // Slider value from which a slide counts as a request to clear. Both slider handlers go
+        // by it, so raising IsClear and ending editing always share the same limit.
+        private const double ClearThreshold = 70;
+
         public EraserControl()
         {
             InitializeComponent();
@@ -48,21 +52,28 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
-            if (slider != null)
+            // Fires on every value change at or above ClearThreshold, so IsClear can be set more
+            // than once during a single drag.
+            if (slider != null && IsAtClearThreshold(slider))
             {
-                // Fires on every value change at or above 70, so IsClear can be set more than once
-                // during a single drag.
-                if (slider.Value >= 70)
-                {
-                    if(ToolViewModel.Instance.IsDesk)
-                    {
-                        ToolViewModel.Instance.IsClear = true;
-                    }
-                    else
-                    {
-                        Course.Instance.IsClear = true;
-                    }
-                }
+                RaiseClear();
+            }
+        }
+
+        private static bool IsAtClearThreshold(Slider slider)
+        {
+            return slider.Value >= ClearThreshold;
+        }
+
+        private static void RaiseClear()
+        {
+            if (ToolViewModel.Instance.IsDesk)
+            {
+                ToolViewModel.Instance.IsClear = true;
+            }
+            else
+            {
+                Course.Instance.IsClear = true;
             }
         }
 
@@ -71,13 +82,14 @@
             Slider slider = sender as Slider;
             if (slider != null)
             {
-                if (slider.Value >= 70)
+                if (IsAtClearThreshold(slider))
                 {
-                    // Editing mode becomes None only when the slider is at 70 or above at release.
+                    // Editing mode becomes None only when the slider is at ClearThreshold or above
+                    // at release.
                     Course.Instance.EditingModeType = EditingModeType.None;
                 }
-                // Resetting to 0 raises ValueChanged again, but the value is below 70, so nothing
-                // is set.
+                // Resetting to 0 raises ValueChanged again, but the value is below ClearThreshold,
+                // so nothing is set.
                 slider.Value = 0;
             }
         }
